An application that receives a close-screen notification has to work out for itself whether the notification concerns the screen it is showing. Today the message offers only whole-object comparison, so each handler walks down to the screen ID by hand, guards every optional level on the way, and compares the application node, device ID and user ID separately. A missed guard throws; a missed comparison closes the wrong screen. The message should answer this question directly for whichever of those four values the caller supplies, treating missing parts predictably. Existing comparison, copying and XML content must stay unchanged.

The message tells an authentication application to close a screen, and the receiver's first question is whether it is the one being told. Four values settle that: the node of the application, the ID of the device, the ID of the user and the ID of the screen. They live in four branches of the message, and nothing in the message brings them together into one answer.

What each class offers near these places is an Equals that takes another whole object of its own type. To ask whether a Screen has a particular ID through Equals(Screen obj), a handler has to build a throwaway Screen first. At the top, Equals(DevRptExtNotifyCloseScreen obj) wants a complete message, which a handler that knows only its own node and screen ID does not have. Equality is the wrong question here: the receiver holds a few facts, not a second notification.

The alternative for a handler is to read the values directly. The screen ID is the awkward one, because it sits under CloseInfo, then EventInfo, then Screen, and each of those can be null. A handler that reads report.CloseInfo.EventInfo.Screen.ID and receives a message with no EventInfo gets a NullReferenceException. A handler that guards every level writes the same ladder of checks as every other handler, and has to decide by itself what a missing level means.

I want a single entry point on the message, IsAddressedTo, taking node, deviceID, userID and screenID. A null argument means that the caller does not want to narrow by that value. A non-null argument must be present in the message and must match. I choose this because the caller knows which facts it has at that moment; for instance, a screen shown before login has no user to compare, and the check still has to be usable there.

The harder decision is what to do when the caller passes a value and the message lacks that part. I could read a missing part as a broadcast that applies to everyone, or as no match. I take no match. Closing a screen that was not meant is the more disruptive mistake, and guessing a broadcast meaning from an absent element would put a protocol rule into the model that I cannot support from this code. A caller that will accept any value there, present or missing, can leave that argument null, so the strict rule binds only a caller that passes a value.

I keep the knowledge of each value in the class that owns it. ApplicationRegistration, DeviceInformation, User and Screen each get an Identifies method that compares their single identifying string. EventInfo and CloseInfo get IsForScreen, which only guards its own child and passes the question down. The message then needs to know about its direct children and nothing deeper. Writing the whole ladder inside IsAddressedTo would also work, but it would tie the top class to the layout three levels below it.

The two layers treat null differently, and that is deliberate. In Identifies, an unset field returns false, and a null argument also returns false because string.Equals(null) on a non-null string is false. So a part never identifies "nothing". The meaning "do not check" exists only in IsAddressedTo, which tests the argument before it asks the part. If the leaf methods returned true for null, a handler calling Screen.Identifies directly with an ID it forgot to fill in would be told that the screen matches.

Take a message with Node "app1", DeviceID "dev1", no User, and a Screen with ID "S01" under CloseInfo and EventInfo. At present a handler showing "S01" gets its answer by comparing "app1", "dev1" and the nested "S01" itself, with its own guards. With the new method, IsAddressedTo("app1", "dev1", null, "S01") returns true: the node, device and screen match, and the missing User is never looked at. With "S02" as the last argument the first two checks pass, the question goes down to Screen.Identifies, "S01" does not equal "S02", and the answer is false.

Now take the same message with EventInfo null. The direct read of the nested ID throws today. The new call with "S01" reaches CloseInfo.IsForScreen, finds no EventInfo and returns false without an exception. Passing "user1" as userID to either message also gives false, since there is no User to identify. Passing four nulls gives true for any message, which follows from the rule and is worth documenting, because it can surprise someone whose variables are all unset.

That surprise is the real cost of nullable arguments. A handler whose current user ID happens to be null is not asking for messages without a user; it is asking for messages about any user. I considered a small criteria object with named members instead of four strings, which would make call sites clearer, but it would leave the same ambiguity and add another type to a message that already has many. Four adjacent string parameters can be swapped by accident, so I order them from the widest scope to the narrowest and describe each one in the documentation.

The comparison is string.Equals, so it is ordinal and case-sensitive: "s01" does not match "S01". IDs are opaque values to the model, and I see no ground for folding case or trimming. User has a Name as well as an ID, but only the ID takes part. A display name is not a safe way to recognise someone, and requiring it would make the check fail for callers that know only the ID.

I leave Reason and Source out of the check. Neither says who should react: a reason explains the close, and a source is probably whatever triggered it. A handler can read both once it knows that the notification concerns it. Widening the method to cover them would blur the question it answers and make the argument list longer for a use that nothing here calls for.

Everything new is a method, not a property. The message is probably turned into XML from its public properties, and a method adds nothing to that, so what goes over the wire should stay as it is. No existing member changes its name or signature. DevExtNotifyCloseScreenEventArgs, which takes the report in its constructor, is unaffected, and the change-screen request has its own Screen class in its own namespace, so the new Identifies does not touch it.

A test should pin down each argument on its own: a matching value gives true, a different value gives false, and null skips the check even when the part is absent. It should then remove CloseInfo, EventInfo, Screen and the Screen's ID one at a time and check that a given screen ID yields false without throwing at each depth. Two more cases are worth having: IDs that differ only in case do not match, and a right screen ID combined with a wrong node is still false, which shows that the checks are joined and not alternatives.

@@ -30,6 +30,21 @@
 			return tgt;
 		}
 		
+		/// <summary>Check whether this registration names the given application</summary>
+		/// <param name="node">Node of the application to look for</param>
+		/// <returns>
+		/// true when Node is set and matches exactly; false when Node is unset or differs, or when
+		/// the argument is null
+		/// </returns>
+		public bool Identifies(string node)
+		{
+			// A registration without a Node names no application, so it matches nobody rather than
+			// everybody.
+			if (m_Node == null)
+				return false;
+			return m_Node.Equals(node);
+		}
+		
 		/// <summary>Compare equals</summary>
 		public bool Equals(ApplicationRegistration obj)
 		{
@@ -83,6 +98,23 @@
 			return tgt;
 		}
 		
+		/// <summary>Check whether the close instruction concerns the given screen</summary>
+		/// <remarks>
+		/// Reason takes no part in the check. It explains the close but does not say which screen is
+		/// meant.
+		/// </remarks>
+		/// <param name="screenID">ID of the screen to look for</param>
+		/// <returns>
+		/// true when EventInfo is present and concerns that screen; otherwise false
+		/// </returns>
+		public bool IsForScreen(string screenID)
+		{
+			// Without EventInfo the instruction names no screen at all.
+			if (m_EventInfo == null)
+				return false;
+			return m_EventInfo.IsForScreen(screenID);
+		}
+		
 		/// <summary>Compare equals</summary>
 		public bool Equals(CloseInfo obj)
 		{
@@ -141,6 +173,20 @@
 			DeviceInformation tgt = new DeviceInformation();
 			tgt.DeviceID = m_DeviceID;
 			return tgt;
+		}
+		
+		/// <summary>Check whether this information names the given device</summary>
+		/// <param name="deviceID">DeviceID of the device to look for</param>
+		/// <returns>
+		/// true when DeviceID is set and matches exactly; false when DeviceID is unset or differs,
+		/// or when the argument is null
+		/// </returns>
+		public bool Identifies(string deviceID)
+		{
+			// An unset DeviceID names no device.
+			if (m_DeviceID == null)
+				return false;
+			return m_DeviceID.Equals(deviceID);
 		}
 		
 		/// <summary>Compare equals</summary>
@@ -223,6 +269,39 @@
 			return tgt;
 		}
 		
+		/// <summary>Check whether this close instruction is meant for the given screen session</summary>
+		/// <remarks>
+		/// A null argument is not checked, so the caller passes only the values it wants to narrow
+		/// by; with four null arguments the result is always true. A value that is passed has to be
+		/// present in this message and match exactly. A message that lacks the part does not match.
+		/// </remarks>
+		/// <param name="node">Node of the application, or null to accept any application</param>
+		/// <param name="deviceID">DeviceID of the device, or null to accept any device</param>
+		/// <param name="userID">ID of the user, or null to accept any user</param>
+		/// <param name="screenID">ID of the screen, or null to accept any screen</param>
+		/// <returns>true when every value that is passed matches this message</returns>
+		public bool IsAddressedTo(string node, string deviceID, string userID, string screenID)
+		{
+			// The checks run from the widest scope to the narrowest, and the first mismatch ends
+			// them. Only this method reads null as "not checked"; the parts themselves never match
+			// a null value.
+			if (node != null)
+				if (m_ApplicationRegistration == null || !m_ApplicationRegistration.Identifies(node))
+					return false;
+			if (deviceID != null)
+				if (m_DeviceInformation == null || !m_DeviceInformation.Identifies(deviceID))
+					return false;
+			if (userID != null)
+				if (m_User == null || !m_User.Identifies(userID))
+					return false;
+			// The screen ID sits below CloseInfo and EventInfo. Each level guards its own child, so
+			// a message cut short at any depth gives false here and does not throw.
+			if (screenID != null)
+				if (m_CloseInfo == null || !m_CloseInfo.IsForScreen(screenID))
+					return false;
+			return true;
+		}
+		
 		/// <summary>Compare equals</summary>
 		public bool Equals(DevRptExtNotifyCloseScreen obj)
 		{
@@ -364,6 +443,23 @@
 			return tgt;
 		}
 		
+		/// <summary>Check whether the event concerns the given screen</summary>
+		/// <remarks>
+		/// Only Screen is consulted. Source has an ID of its own, which is not a screen ID and is
+		/// never compared here.
+		/// </remarks>
+		/// <param name="screenID">ID of the screen to look for</param>
+		/// <returns>
+		/// true when Screen is present and has that ID; otherwise false
+		/// </returns>
+		public bool IsForScreen(string screenID)
+		{
+			// An event may carry a Source alone, and then it names no screen.
+			if (m_Screen == null)
+				return false;
+			return m_Screen.Identifies(screenID);
+		}
+		
 		/// <summary>Compare equals</summary>
 		public bool Equals(EventInfo obj)
 		{
@@ -423,6 +519,20 @@
 			// Screen has a single ID, so Clone copies just that reference.
 			tgt.ID = m_ID;
 			return tgt;
+		}
+		
+		/// <summary>Check whether this is the screen with the given ID</summary>
+		/// <param name="screenID">ID of the screen to look for</param>
+		/// <returns>
+		/// true when ID is set and matches exactly; false when ID is unset or differs, or when the
+		/// argument is null
+		/// </returns>
+		public bool Identifies(string screenID)
+		{
+			// The match is ordinal and case-sensitive, so "s01" does not identify "S01".
+			if (m_ID == null)
+				return false;
+			return m_ID.Equals(screenID);
 		}
 		
 		/// <summary>Compare equals</summary>
@@ -518,6 +628,20 @@
 			return tgt;
 		}
 		
+		/// <summary>Check whether this is the user with the given ID</summary>
+		/// <param name="userID">ID of the user to look for</param>
+		/// <returns>
+		/// true when ID is set and matches exactly; false when ID is unset or differs, or when the
+		/// argument is null
+		/// </returns>
+		public bool Identifies(string userID)
+		{
+			// Name is left out on purpose: it is for display, and a caller may know only the ID.
+			if (m_ID == null)
+				return false;
+			return m_ID.Equals(userID);
+		}
+		
 		/// <summary>Compare equals</summary>
 		public bool Equals(User obj)
 		{
